The tag's length limits are only partly enforced. The constructor rejects names over 512 characters, but renaming a tag applies no length limit at all. Descriptions are never checked against their 1024-character limit, neither at construction nor when they are changed. An over-long value then surfaces only when it is persisted, far from the call that caused it. The limits should be enforced the same way on every path that sets a name or description. They should also be exposed on the tag so other layers, such as input DTOs, can reuse them.

The tag carries two string properties with declared limits: `Name` is annotated `[StringLength(512)]` and `Description` `[StringLength(1024)]`. The constructor honours the first one by passing 512 to `Check.NotNullOrWhiteSpace`. It assigns `description` straight through. `SetName` calls `Check.NotNullOrWhiteSpace(name, nameof(name))` with no limit, and its own comment says so. `SetDescription` assigns whatever it is given. So the aggregate guards its invariant on exactly one of four entry points. The number 512 appears as a bare literal in more than one place, 1024 only in its attribute, and nothing ties them together.

The cause is the duplicated literals. The constructor's 512 repeats the attribute's value by hand, and the setters do not repeat it. Whoever writes an application-layer DTO for tag input has to type 512 a third time and 1024 a second time. I want the limits to live in one place on the class and be exposed publicly. The attributes, the constructor and both setters should all read from them, and they should be usable from outside, for instance as `[StringLength(Tag.MaxNameLength)]` on an input DTO.

I will add two public constants, `MaxNameLength = 512` and `MaxDescriptionLength = 1024`, at the top of the class. C# allows `const int` values as attribute arguments, so the two `StringLength` attributes can use them directly. The constructor passes `MaxNameLength` to `Check.NotNullOrWhiteSpace` where it now passes 512. It validates the description with `Check.Length(description, nameof(description), MaxDescriptionLength)`. `SetName` gains the same `MaxNameLength` argument, and `SetDescription` routes through the same `Check.Length` call. The comments in the constructor and in `SetName` describe the old rules, so both have to be rewritten. The `SetName` comment in particular would become false, because it says no length limit is passed.

I use `Check.Length` from Volo.Abp rather than `Check.NotNullOrWhiteSpace` for the description because a description is optional. The constructor defaults it to null, and `SetDescription` is probably also used to clear it. `Check.Length` with its default minimum of zero lets null and empty strings through and only rejects values longer than the maximum. It also returns the value, so the assignment keeps the same shape as the name line. A hand-written `if (description?.Length > 1024) throw` would work too. But the file already leans on the `Check` helpers and their `ArgumentException` style, and mixing in a custom message would be inconsistent.

Some examples make the difference concrete. Take a tag named "pump" and call `SetName` with a 600-character string. Today it is accepted and stored on the entity, and the problem appears only when the database column rejects or truncates it. With the change, the call throws an `ArgumentException` naming `name`, just as the constructor already does for a 600-character name. Likewise, `new Tag(id, "red", 0, <1025 characters>)` succeeds today and will throw for `description` afterwards. A 1024-character description, a null description and an empty one are all still accepted.

The existing callers keep working. The tests construct tags with short names such as "red", "pump" and "b", and no description. `TagManager` passes a null description. `TagCacheItem` rebuilds a tag from cached values that were probably persisted through a column sized by the same attribute, so they should already fit. If data were ever stored past the limit by some other route, rehydrating it from the cache would now throw. I consider that acceptable, because such a value already violates the declared model.

I leave the attribute values, the default parameters and the constructor signature exactly as they are, so the EF model is unchanged. The constants equal the old literals, so the mapped column sizes stay 512 and 1024 and no migration is needed. The usage-counter methods are untouched; this change is only about the string invariants.

I also considered making the setters validate but leaving the constructor alone. The point, however, is a single rule applied everywhere, and the constructor's description path is one of the gaps. Another option was a private helper that validates both fields. With only two one-line checks, that adds indirection without saving anything.

Tests should pin down several behaviours. `SetName` with a string of `Tag.MaxNameLength + 1` characters throws, and one of exactly `Tag.MaxNameLength` characters succeeds. `SetDescription` and the constructor throw for `Tag.MaxDescriptionLength + 1` characters and accept exactly the maximum. `SetDescription(null)` still clears the description. The blank-name rejection in both the constructor and `SetName` should keep throwing as before.

@@ -13,6 +13,16 @@
 {
     public class Tag : FullAuditedAggregateRoot<Guid>, IMultiTenant
     {
+        /// <summary>
+        /// Maximum number of characters allowed in <see cref="Name"/>.
+        /// </summary>
+        public const int MaxNameLength = 512;
+
+        /// <summary>
+        /// Maximum number of characters allowed in <see cref="Description"/>.
+        /// </summary>
+        public const int MaxDescriptionLength = 1024;
+
         protected Tag()
         {
         }
@@ -26,20 +36,21 @@
         )
         {
             Id = id;
-            // The name must be non-blank and at most 512 characters, matching the StringLength
-            // attribute; invalid input throws.
-            Name = Check.NotNullOrWhiteSpace(name, nameof(name), 512);
-            Description = description;
+            // The name must be non-blank and at most MaxNameLength characters, and the description,
+            // when given, at most MaxDescriptionLength characters, matching the StringLength
+            // attributes; invalid input throws.
+            Name = Check.NotNullOrWhiteSpace(name, nameof(name), MaxNameLength);
+            Description = Check.Length(description, nameof(description), MaxDescriptionLength);
             UsageCount = usageCount;
             TenantId = tenantId;
         }
 
         public virtual Guid? TenantId { get; private set; }
 
-        [StringLength(512)]
+        [StringLength(MaxNameLength)]
         public virtual string Name { get; private set; }
 
-        [StringLength(1024)]
+        [StringLength(MaxDescriptionLength)]
         public virtual string Description { get; protected set; }
 
         public virtual int UsageCount { get; protected internal set; }
@@ -66,14 +77,22 @@
 
             UsageCount -= number;
         }
+        /// <summary>
+        /// Renames the tag. Throws for a null or whitespace name and for a name longer than
+        /// <see cref="MaxNameLength"/> characters, the same rules the constructor applies.
+        /// </summary>
         public virtual void SetName(string name)
         {
-            // Rejects null or whitespace names by throwing; this call passes no length limit.
-            Name = Check.NotNullOrWhiteSpace(name, nameof(name));
+            Name = Check.NotNullOrWhiteSpace(name, nameof(name), MaxNameLength);
         }
+
+        /// <summary>
+        /// Sets or clears the description. Null and empty values are accepted; a description longer
+        /// than <see cref="MaxDescriptionLength"/> characters throws.
+        /// </summary>
         public virtual void SetDescription(string description)
         {
-            Description = description;
+            Description = Check.Length(description, nameof(description), MaxDescriptionLength);
         }
     }
 }
